When one operation's status changes while the manufacturing order form is open, the only way to bring its read-only cells up to date is to redo the whole operation grid. Every status is read again and every key cell in every row is set again, so the work grows with the order although only one row can differ.

It should be possible to refresh a single operation row by its 1-based grid row, locking or unlocking it by the same rule. A row outside the grid changes nothing. Refreshing a valid row may leave that operation as the current line. The full refresh must behave as it does today.

MakeOperationLinesDisable takes only the form. It walks all of RoutingOperations, collects the indices whose U_Status is not PFOperationStatus.NotStarted, and then goes through every matrix row to call SetCellEditable on each key column. That suits a form that has just been filled. It is a poor fit when one operation changes status, because the caller already knows which row is affected and has no way to say so.

The cost comes from the two loops. An order with 40 operations and all six columns named in someArray present means 40 status reads and 240 SetCellEditable calls. Each of those calls goes through the UI API, so probably none of them is cheap. For one changed operation, 234 of the 240 calls only repeat what their cells already hold, provided the other rows are up to date.

I want an overload that takes the form and a matrix row. Sharing the name makes sense because the rule is the same and only the scope differs. An optional parameter on the present method is the other obvious route, but it needs a magic value for "all rows", and it would break any place that hands the method over as a delegate taking just a form. A separate overload leaves the existing signature alone.

The row argument is 1-based. The present loop passes iter + 1 to SetCellEditable while it looks up iter in the list of started operations, so matrix row n already belongs to operation line n-1. The new overload keeps that convention: it passes row to the cell call and row - 1 to the status check. A caller holding a matrix row from a form event can probably pass it straight through.

The status rule must not exist twice, or the two refreshes could drift apart. I move it into a small private check, IsOperationLineLocked, which positions RoutingOperations on a line and compares U_Status with NotStarted. Both overloads use it. It covers only the question of whether a line is locked, and the full refresh still gathers its list before it touches any cell.

The column list needs the same treatment. The names in someArray and the loop that turns them into column indices sit in the middle of the current method, between the status loop and the cell loop. I let that stretch become the body of GetOperationKeyColumns, which returns somelist, and bring the cell loop up into the full refresh. The lookup itself stays exactly as it is, and a column name added later reaches both refreshes at once.

Take three operations where only the second has started, and suppose the first then moves out of NotStarted. Under the present code the caller must run the full method: it reads three statuses, collects indices 0 and 1, and sets the key cells of rows 1, 2 and 3. With the new overload and row 1, it reads line 0 only, finds it locked, and sets the key cells of row 1 to not editable. Rows 2 and 3 receive no call at all.

The reverse direction matters as well. If that first operation goes back to NotStarted, a call with row 1 computes editable as true and passes it to the same cells, which opens them again. Despite its name, the existing method already works both ways, because it passes the negated Contains result and does not only lock. The single-row version has to be just as symmetrical, otherwise a caller would still need the full refresh to undo a lock.

Bounds need some care. The full method can never leave the matrix, since its loop is limited by RowCount. A row supplied from outside can, for example 0 for a click on a header, or 4 in a three-row matrix. I return before any status is read or any cell is set in those cases. A silent return suits a form helper better than an exception, because there is simply no row to refresh.

There is a second mismatch to respect: the matrix may hold more rows than RoutingOperations has lines, for instance a trailing blank row. Today such a row's index is never collected, so its cells are set editable. With three operations and four matrix rows, row 4 must therefore come out editable in the single refresh too. IsOperationLineLocked returns false when the line is at or beyond Count, and it does so before calling SetCurrentLine, so the collection is never asked for a line it does not have.

One side effect is worth stating in the comments. Reading a status moves the current line of RoutingOperations. The full refresh already does this and ends on the last operation, and that stays so because it still visits every line in order. The single refresh ends on the operation it was asked about. I prefer to document this rather than restore the earlier position, since I would first have to check how the collection exposes its current line. Code that goes on to read RoutingOperations afterwards should set its own line, as it already must after the full refresh.

A test should pin down that a started operation's row gets its key cells locked, that a NotStarted one gets them opened, and that no other row receives a cell call. It should also cover rows 0 and RowCount + 1 having no effect, and a matrix row past the last operation being editable. Finally, running the full refresh on mixed statuses and then the single refresh on each row should leave the same cells locked. That last check guards the point of sharing the two helpers. The form and matrix are COM interfaces, so substitutes for them are probably feasible, though filling RoutingOperations may need a real order object.

@@ -2,8 +2,9 @@
  * Keeps a manufacturing order's child rows in step with its matrices and form. It adds missing
  * property rows for routing operation resources, and turns a matrix UID plus a 1-based matrix row
  * into a row insert or delete on the matching child collection. It also locks key operation
- * columns on the form for operations that have started. MakeOperationLinesDisable treats matrix
- * row n as RoutingOperations line n-1, so both must list operations in the same order.
+ * columns on the form for operations that have started, in the whole matrix or in one row of it.
+ * MakeOperationLinesDisable treats matrix row n as RoutingOperations line n-1, so both must list
+ * operations in the same order.
  */
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
@@ -164,6 +165,11 @@
 
         #region UserForm related methods
 
+        /// <summary>
+        /// Refreshes the key columns of every row in the Operation matrix: read-only for
+        /// operations that have started, editable for all others. RoutingOperations is left on its
+        /// last line.
+        /// </summary>
         internal void MakeOperationLinesDisable(SAPbouiCOM.Form frm)
         {
             var matrix = (frm.Items.Item("Operation").Specific as SAPbouiCOM.Matrix);
@@ -173,13 +179,65 @@
             // NotStarted; these rows become read-only.
             for (int i = 0; i < RoutingOperations.Count; i++)
             {
-                RoutingOperations.SetCurrentLine(i);
-                if (RoutingOperations.U_Status != PFOperationStatus.NotStarted)
+                if (IsOperationLineLocked(i))
                 {
                     notEditableOperationRow.Add(i);
                 }
             }
 
+            var keyColumns = GetOperationKeyColumns(matrix);
+            int rows = matrix.RowCount;
+            var commSetting = matrix.CommonSetting;
+            // SetCellEditable takes a 1-based row, so matrix row iter+1 pairs with operation index
+            // iter. Only the key columns are touched, and they stay editable only for operations
+            // not yet started.
+            for (int iter = 0; iter < rows; iter++)
+            {
+                foreach (int col in keyColumns)
+                    commSetting.SetCellEditable(iter + 1, col, !notEditableOperationRow.Contains(iter));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the key columns of one row in the Operation matrix by the same rule as the
+        /// full refresh. The row is 1-based; a row outside the matrix changes nothing. Otherwise
+        /// RoutingOperations is left on the matching line, if there is one.
+        /// </summary>
+        internal void MakeOperationLinesDisable(SAPbouiCOM.Form frm, int row)
+        {
+            var matrix = (frm.Items.Item("Operation").Specific as SAPbouiCOM.Matrix);
+
+            if (row < 1 || row > matrix.RowCount)
+            {
+                return;
+            }
+
+            bool editable = !IsOperationLineLocked(row - 1);
+            var commSetting = matrix.CommonSetting;
+            foreach (int col in GetOperationKeyColumns(matrix))
+                commSetting.SetCellEditable(row, col, editable);
+        }
+
+        /// <summary>
+        /// Tells whether the operation at the 0-based line has any status other than NotStarted.
+        /// A line past the last operation is not locked. Moves RoutingOperations to the line.
+        /// </summary>
+        private bool IsOperationLineLocked(int line)
+        {
+            if (line >= RoutingOperations.Count)
+            {
+                return false;
+            }
+
+            RoutingOperations.SetCurrentLine(line);
+            return RoutingOperations.U_Status != PFOperationStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Returns the indices of the matrix columns that are locked once an operation has started.
+        /// </summary>
+        private static List<int> GetOperationKeyColumns(SAPbouiCOM.Matrix matrix)
+        {
             string[] someArray = { "U_OprCode", "OperName", "OvlCode", "Sequence", "OvlValue", "OvlID" }; //proper columns
 
             var somelist = new List<int>();
@@ -202,16 +260,7 @@
                 }
             }
 
-            int rows = matrix.RowCount;
-            var commSetting = matrix.CommonSetting;
-            // SetCellEditable takes a 1-based row, so matrix row iter+1 pairs with operation index
-            // iter. Only the listed columns are touched, and they stay editable only for
-            // operations not yet started.
-            for (int iter = 0; iter < rows; iter++)
-            {
-                foreach (int col in somelist)
-                    commSetting.SetCellEditable(iter + 1, col, !notEditableOperationRow.Contains(iter));
-            }
+            return somelist;
         }
 
         #endregion UserForm related methods
